The grouped and individual agenda document generators each spell out how an agenda line becomes a document line and how the total, ValorPagar and NotaPagamento follow from it. The rules stand in three places, and they already differ in wording: one copy skips the reference, another works out the payment note from a single line. A VAT, price or NC change made in one place and missed in another would bill the same agenda differently depending on the generator. We want these rules stated once for both generators, with every document, amount and signature staying exactly as today.

Turning an agenda line into a billed line happens in three places: the branch of the grouped generator that opens a new document, the branch that adds to an existing one, and the individual generator. Each sets the VAT on the agenda line, calls ConvertLinhaDocumento, copies the product's VAT fields, takes the absolute value, copies price and quantities, adds the line to LinhasDoc and sums the total. A comment in the second branch admits the risk: both branches must stay in step so that every line carries the same VAT and price fields.

Nothing enforces that. If a maintainer adds a field to docLinha in the new-document branch only, the first line of a grouped document has it and the second does not. If both grouped branches are changed and the individual generator is forgotten, the same agenda gives different lines depending on how the user chooses to bill. These are invoice amounts and tax codes, so such a slip would be awkward to correct after the documents are issued.

The copies already differ on the surface. The two grouped branches assign both Iva and Referencia to the agenda line before conversion, while the individual one assigns only Iva, with a comment explaining that the reference is synced earlier when it differs. So assigning the reference again in the individual case writes the value that is already there. I can use the fuller form everywhere without changing a result, and the shared rule no longer depends on an earlier step having run.

The payment note has two formulas. For a new document and for an individual one, ValorPagar is the total minus the ValorNC of the current line, if that line is NC. For a line joining an existing document, it is the total minus the sum of ValorNC over every line whose RefLinhaAgenda is NC. The second formula contains the first: a document holding one line has either that line in the NC set or nothing, so the sum is its ValorNC or the condition is false.

I therefore put the whole sequence in one private method that takes the document, the agenda line, the product and whether the type is an invoice type. It prepares and adds the line, recomputes the total from all the lines, then applies the general NC rule. Both grouped branches and the individual generator call it, and what remains around each call is the part that really differs: creating a document with its header and client, or finding one.

A concrete case for the grouped generator: a first line of 100 flagged NC with ValorNC 20, then a line of 50 flagged NC with ValorNC 10, both landing on the same invoice. Under the present lines the first branch gives a total of 100 and ValorPagar 80; the second branch then gives a total of 150 and ValorPagar 120. Under the new lines the first call finds one NC line and computes 100 minus 20, and the second finds two and computes 150 minus 30. Both steps give the same figures, with NotaPagamento true.

For the individual generator, take an agenda line whose converted value is -30, not flagged NC. Today Math.Abs makes it 30, the total becomes 30, and neither ValorPagar nor NotaPagamento is assigned. The shared method does the same: the list of NC lines is empty, so the block is not entered. It matters that I do not assign false or a value equal to the total in that case, because other code may well distinguish an unset ValorPagar from a filled one.

The mixed case deserves the same care. If an NC line opens the document and a plain line follows, the present second branch still recomputes ValorPagar, because it looks at all the lines and not just the new one. With 100 and ValorNC 20, then a plain 50, the result is 130. A shared method that checked only the current line would leave 80 against a total of 150, which is wrong. That is why the general formula is the one to keep.

The invoice-type check can move out of the loops. Every document built here gets its TipoDocumento from TipoDocumentoUsar, so the answer is the same for all lines of one call. I ask GetTiposDocsFaturas once, as today, and keep the boolean. Passing a boolean also keeps the shared method free of the access settings: it needs to know whether a payment note is allowed, not which types the service has configured.

I considered going further and having the grouped and individual generators share one loop with a flag for grouping. That would also cover the payer and observation handling, but it mixes a bigger question into this one, and the grouping search would sit awkwardly in a generator that never groups. Extracting only the line preparation and leaving three copies of the total and ValorPagar would be the opposite mistake, since the NC rule is the one written in two different forms.

One ordering detail changes inside the branches: doc.Cliente is now assigned before the agenda line is converted, where today it comes after. ConvertLinhaDocumento is called on the agenda line with only the reference and a boolean, and receives nothing of the document, so the order should not matter. LinhasDoc, on the other hand, must exist before the call, and the document header is set up ahead of it in both generators. RefLinhaAgenda must also be set before the NC search, since that search reads it on every line.

For callers nothing moves. The public signatures of both generators stay as they are, and the existing tests call the grouped one directly with its full argument list, so they keep compiling. Rounding stays with Arredonda at two places, after the cast to decimal, in the same expression as the present second branch. Subtracting a sum of one value gives the same decimal as subtracting the value itself, so single-line documents do not shift by a cent.

Comments need attention too. The explanation that the agenda line is given the VAT and reference before conversion belongs with the shared code, as does the one about positive amounts. The note about keeping both branches in step no longer describes anything, and neither does the one saying that only Iva is set in the individual case. I also mention in the opening description that the two generators use the same line and payment rules, so that the next person looks there first.

Tests should pin down the equality between the generators, not the structure. The same plain line through both should give the same Iva, TaxaIva, CodigoIva, PrecoUnitario, Quantidade and Valor. For NC, I would check a single line in each generator, two NC lines grouped, and an NC line followed by a plain one, expecting the 80, 120 and 130 worked out above. A further case with a type that is not an invoice type should leave NotaPagamento and ValorPagar untouched even when the line is NC.

@@ -2,7 +2,8 @@
  * Builds billing documents from agenda lines and turns direct-debit documents into SEPA collection
  * data. The two generators filter one agenda's lines and resolve each line's product, plan series
  * and payer. The grouped generator then merges lines into one document per client, payer, series
- * and type, while the individual one makes one document per line.
+ * and type, while the individual one makes one document per line. Both add lines through
+ * AdicionaLinhaAgendaAoDocumento, which holds the rules for line values, totals and payment notes.
  * AgrupaDocumentosPorClienteTipoSerie can merge the results further and turns observations into
  * comment lines. CriaRemessaComBaseDocumentos picks direct-debit invoices for a bank remittance,
  * and the SEPA methods group that remittance's lines by EstadoCobranca, then either write a file
@@ -68,8 +69,9 @@
             AcessoServico acesso = acessService.Get(1);
             AgendaService agServ = new AgendaService();
 
-            // Only invoice types let an NC line produce a payment note with ValorPagar.
-            var tiposDocFatura = acesso.GetTiposDocsFaturas();
+            // Only invoice types let an NC line produce a payment note with ValorPagar. All
+            // documents of one call have the same type, so this is checked once.
+            bool TipoDocFatura = acesso.GetTiposDocsFaturas().Contains(TipoDocumentoUsar);
             string SeriePorDefeito = GetSeriePorDefeito(acesso, TipoDocumento);
 
             foreach (var linhaAgenda in LinhasAgenda)
@@ -195,39 +197,9 @@
                     doc.TipoDocumento = TipoDocumentoUsar;
                     doc.Serie = SerieDoc;
 
-                    #region Atualiza preencher iva gerir iva e preços iva
-                    // The agenda line gets the product's VAT and reference before conversion, so
-                    // the converted line and the agenda line it points back to agree.
-                    linhaAgenda.Iva = produto.Iva;
-                    linhaAgenda.Referencia = produto.Referencia;
-                    var docLinha = linhaAgenda.ConvertLinhaDocumento(produto.Referencia, false);
-
-                    docLinha.Iva = produto.Iva;
-                    docLinha.TaxaIva = produto.TaxaIva;
-                    docLinha.RefLinhaAgenda = linhaAgenda;
-                    docLinha.CodigoIva = produto.MotivoIsencao;
-                    #endregion
-
                     doc.Cliente = _cliente;
 
-                    // Line values are stored as positive amounts: -30 on the agenda line becomes
-                    // 30 here, and TotalDocumento sums these positive values.
-                    docLinha.Valor = Math.Abs(docLinha.Valor);
-                    docLinha.PrecoUnitario = linhaAgenda.PrecoUnitario;
-                    docLinha.QuantVariavel = linhaAgenda.QuantVariavel;
-                    docLinha.Quantidade = linhaAgenda.Quantidade;
-
-                    doc.LinhasDoc.Add(docLinha);
-
-                    doc.TotalDocumento = doc.LinhasDoc.Sum(x => x.Valor);
-
-                    // A payment note is set only when this first line is NC and the type is an
-                    // invoice type: a total of 100 with ValorNC 25 gives ValorPagar 75.
-                    if (linhaAgenda.NC && tiposDocFatura.Contains(doc.TipoDocumento))
-                    {
-                        doc.NotaPagamento = true;
-                        doc.ValorPagar = Helpers.Utils.Arredonda((decimal)doc.TotalDocumento - (decimal)linhaAgenda.ValorNC, 2);
-                    }
+                    AdicionaLinhaAgendaAoDocumento(doc, linhaAgenda, produto, TipoDocFatura);
 
                     ListaDocumentos.Add(doc);
                 }
@@ -236,44 +208,7 @@
                 #region ADD Linhas Doc Existente
                 else
                 {
-                    #region Atualiza preencher iva gerir iva e preços iva
-                    // Same line preparation as for a new document; both branches must stay in step
-                    // so every line of a document carries the same VAT and price fields.
-                    linhaAgenda.Iva = produto.Iva;
-                    linhaAgenda.Referencia = produto.Referencia;
-                    var docLinha = linhaAgenda.ConvertLinhaDocumento(produto.Referencia, false);
-
-                    docLinha.Iva = produto.Iva;
-                    docLinha.TaxaIva = produto.TaxaIva;
-                    docLinha.RefLinhaAgenda = linhaAgenda;
-                    docLinha.CodigoIva = produto.MotivoIsencao;
-                    #endregion
-
-                    docLinha.Valor = Math.Abs(docLinha.Valor);
-                    docLinha.PrecoUnitario = linhaAgenda.PrecoUnitario;
-                    docLinha.QuantVariavel = linhaAgenda.QuantVariavel;
-                    docLinha.Quantidade = linhaAgenda.Quantidade;
-
-                    doc.LinhasDoc.Add(docLinha);
-
-
-                    // The total is recomputed from all lines rather than incremented, so it always
-                    // equals the sum of line values.
-                    doc.TotalDocumento = doc.LinhasDoc.Sum(x => x.Valor);
-                    #region Atualiza Valor a pagar
-                    // When a line joins an existing invoice, ValorPagar subtracts the ValorNC of
-                    // every line whose agenda line is flagged NC. For example, a total of 150 with
-                    // NC values 20 and 10 gives 120.
-                    var linhaLstNC = doc.LinhasDoc.FindAll(x => x.RefLinhaAgenda.NC);
-                    // With no NC line, ValorPagar and NotaPagamento keep what they had, which for
-                    // a document never touched by NC is unset.
-                    if (linhaLstNC.Count > 0 && tiposDocFatura.Contains(doc.TipoDocumento))
-                    {
-                        var totalNC = linhaLstNC.Sum(x => (decimal)x.RefLinhaAgenda.ValorNC);
-                        doc.ValorPagar = Helpers.Utils.Arredonda((decimal)doc.TotalDocumento - totalNC, 2);
-                        doc.NotaPagamento = true;
-                    }
-                    #endregion
+                    AdicionaLinhaAgendaAoDocumento(doc, linhaAgenda, produto, TipoDocFatura);
                 }
                 #endregion
 
@@ -359,7 +294,7 @@
 
             Dictionary<int, PlanoPagamento> dicPlanos = lstPlanos.ToDictionary(x => x.Id, y => y);
 
-            var tiposDocFatura = acesso.GetTiposDocsFaturas();
+            bool TipoDocFatura = acesso.GetTiposDocsFaturas().Contains(TipoDocumentoUsar);
             string SeriePorDefeito = GetSeriePorDefeito(acesso, TipoDocumento);
 
             AgendaService agServ = new AgendaService();
@@ -466,40 +401,58 @@
                 doc.TipoDocumento = TipoDocumentoUsar;
                 doc.Serie = SerieDoc;
 
-                #region Atualiza preencher iva gerir iva e preços iva
-                // Only Iva is set on the agenda line here; the reference was already synced above
-                // when it differed.
-                linhaAgenda.Iva = produto.Iva;
-                var docLinha = linhaAgenda.ConvertLinhaDocumento(produto.Referencia, false);
-                docLinha.Iva = produto.Iva;
-                docLinha.TaxaIva = produto.TaxaIva;
-                docLinha.RefLinhaAgenda = linhaAgenda;
-                docLinha.CodigoIva = produto.MotivoIsencao;
-                #endregion
-
                 doc.Cliente = _cliente;
-
-                docLinha.Valor = Math.Abs(docLinha.Valor);
-                docLinha.PrecoUnitario = linhaAgenda.PrecoUnitario;
-                docLinha.QuantVariavel = linhaAgenda.QuantVariavel;
-                docLinha.Quantidade = linhaAgenda.Quantidade;
-
-                doc.LinhasDoc.Add(docLinha);
-
-
-                doc.TotalDocumento = doc.LinhasDoc.Sum(x => x.Valor);
 
                 // A single line of 40 flagged NC with ValorNC 40 gives ValorPagar 0 and a payment
                 // note.
-                if (linhaAgenda.NC && tiposDocFatura.Contains(doc.TipoDocumento))
-                {
-                    doc.ValorPagar = Helpers.Utils.Arredonda((decimal)doc.TotalDocumento - (decimal)linhaAgenda.ValorNC, 2);
-                    doc.NotaPagamento = true;
-                }
+                AdicionaLinhaAgendaAoDocumento(doc, linhaAgenda, produto, TipoDocFatura);
                 ListaDocumentos.Add(doc);
                 #endregion
             }
             return ListaDocumentos;
+        }
+
+        /// <summary>
+        /// Converts an agenda line into a document line with the product's VAT data, adds it to the
+        /// document and brings TotalDocumento, ValorPagar and NotaPagamento up to date. The
+        /// document must already have its LinhasDoc list, and every line in it must come from an
+        /// agenda line. TipoDocFatura says whether the document's type is an invoice type.
+        /// </summary>
+        private void AdicionaLinhaAgendaAoDocumento(Documento doc, LinhaAgenda linhaAgenda, Artigos produto, bool TipoDocFatura)
+        {
+            // The agenda line gets the product's VAT and reference before conversion, so the
+            // converted line and the agenda line it points back to agree.
+            linhaAgenda.Iva = produto.Iva;
+            linhaAgenda.Referencia = produto.Referencia;
+            var docLinha = linhaAgenda.ConvertLinhaDocumento(produto.Referencia, false);
+
+            docLinha.Iva = produto.Iva;
+            docLinha.TaxaIva = produto.TaxaIva;
+            docLinha.RefLinhaAgenda = linhaAgenda;
+            docLinha.CodigoIva = produto.MotivoIsencao;
+
+            // Line values are stored as positive amounts: -30 on the agenda line becomes 30 here.
+            docLinha.Valor = Math.Abs(docLinha.Valor);
+            docLinha.PrecoUnitario = linhaAgenda.PrecoUnitario;
+            docLinha.QuantVariavel = linhaAgenda.QuantVariavel;
+            docLinha.Quantidade = linhaAgenda.Quantidade;
+
+            doc.LinhasDoc.Add(docLinha);
+
+            // The total is recomputed from all lines rather than incremented, so it always equals
+            // the sum of line values.
+            doc.TotalDocumento = doc.LinhasDoc.Sum(x => x.Valor);
+
+            // ValorPagar subtracts the ValorNC of every line flagged NC, not only the one just
+            // added: a total of 150 with NC values 20 and 10 gives 120. With no NC line,
+            // ValorPagar and NotaPagamento stay unset.
+            var linhasNC = doc.LinhasDoc.FindAll(x => x.RefLinhaAgenda.NC);
+            if (linhasNC.Count > 0 && TipoDocFatura)
+            {
+                var totalNC = linhasNC.Sum(x => (decimal)x.RefLinhaAgenda.ValorNC);
+                doc.ValorPagar = Helpers.Utils.Arredonda((decimal)doc.TotalDocumento - totalNC, 2);
+                doc.NotaPagamento = true;
+            }
         }
 
         /// <summary>
